The expansion tests cover the usual paths but leave several edge cases unpinned. The rerun at the end of the online test checks only that T1 and D1 succeed. It does not check that they gain no second tasks or add-ons, or that X1, whose dose is still NULL, fails again and stays queued. Nothing checks a run on an empty queue, an empty table handed to the special-item code, or a repeated or unknown item passed as a single row. The date helpers are not tested at midnight, at an hour boundary, or with a date-only format. These tests should be added.

The online test ends with a rerun. T1 and D1 go back into ExpandMedOrderQueue after their ExpandTime has reached today's 22:00 cut-off, and the test checks two things: both orders reach the success callback, and T1 and D1 still have four MedExpanOrder rows between them. That shows no dose is written twice, but doses are only one of the tables the expansion writes. If the rerun wrote a fresh set of SITask rows or a second MedOrderAddons row for S1, the test would still pass. The whole point of the cut-off comparison is that a rerun is a no-op, so the task counts should stay 6, 4 and 2, and V001 should still have only S1 as an add-on.

X1 needs the same attention. Its MedItem.Dose is set to NULL, and after the first run it is the only entry left in the queue. So the rerun processes it again together with T1 and D1. The test clears err before the rerun and then never reads it. I want to pin down that X1 reaches the error callback exactly once more, with the same treatment error text, still has no MedExpanOrder row, and is the only thing left in the queue. Otherwise a change that drops failed orders from the queue, or writes a partial dose on the second attempt, would go unnoticed. I assert the key as well as the message, because Assert.Single alone would also accept a different order failing in X1's place.

The empty queue is the simplest edge case, and nothing covers it. The constructor seeds schedules, a usage, a drug and the special-item set, but it creates no orders. Every test that needs an order calls Db.Order itself, so a fresh instance starts with ExpandMedOrderQueue empty. A new fact can check that first, then run ExpandOnLine with callbacks that only count their calls. It should find zero calls and no rows in MedExpanOrder, SITask or Log_MedExpandMt. The empty-log check matters because the expansion writes one order-level log per order, and a loop that writes a header log before it finds out there is nothing to do would show up here.

For SpecialOrder, an empty input should be a no-op. The cheapest way to build one with the right columns is dt.Clone(), which copies VisitNo, ItemCode and CheckUser but no rows. Calling SpecialOrder with it before the real table, then counting MedOrderAddons, checks that no row gets through on a table with no data rows. I put the call before the existing one so that the Assert.Single that follows still proves the real table adds exactly one row, and the empty call cannot hide a stray insert behind it.

The single-row overload has two further cases. The test already shows S2 replacing S1 because they share VisibleType 1. Passing S2 again should leave that single row unchanged, with item S2 and user 9199, and not add a duplicate. Passing I001, which is not in MedCodeSpecialSet, should be ignored on this overload just as the table overload ignores it. I add both as extra rows on the noUser table, which has no CheckUser column, so the expected user stays 9199 and the assertion can compare the full ItemArray again.

HasData is tested on null, on a table with no columns, and on a table with one row. The case between the last two is missing: a column but no rows. An implementation that checked Columns.Count instead of Rows.Count would pass today. I add the check right after dt.Columns.Add("A"), before the row goes in.

The date helpers are tested only with values well inside a day. DateEqual with "yyyyMMdd" should treat 23:59:59 and the following midnight as different days. That is the boundary a day comparison most easily gets wrong if it ever changes to subtracting times. A finer format should make the hour count. With t at 08:30:45 and "yyyyMMddHH", 08:59 on the same day matches, while 08:59 against 09:00 does not. For ToFromat, the existing case drops only the seconds. A date-only "yyyy-MM-dd" should drop the whole time of day, so 2026-12-13 08:30:45 comes back as t.Date, which is 2026-12-13 00:00:00.

Two examples with concrete values. In the rerun, the queue holds X1, T1 and D1. The current test accepts any err contents. With the new lines, err must contain exactly the key X1 with a message containing 展开治疗时发生错误, the queue must read back as { "X1" }, and the SITask counts by type must still be { 6, 4, 2 }. For the empty queue, the callbacks are expected to run zero times and every counted table to stay at 0.

I considered other cases and left them out. A queued order number with no MedOrder row, a frozen patient, or a drug row with an empty PairItemNo all have outcomes these tests do not establish. Guessing their outcomes would mean inventing behaviour rather than pinning it down. The cases I chose follow from what the tests already show: the cut-off check, the NULL dose failure, the VisibleType replacement, and the plain meaning of the format strings.

None of this changes any existing assertion. Each new check is either added to an existing test or placed in a new fact. The empty-table call in the special-order test runs before the existing call and adds nothing, so the existing Assert.Single still sees one row. New facts use the same helper field and the same Db calls as the others, so they rely on the constructor's reset and seeding like every other test.

@@ -133,6 +133,31 @@
             // T1 and D1 still have four doses in total, so the rerun reports success without
             // adding any.
             Assert.Equal(4L, Db.Scalar("SELECT COUNT(*) FROM dbo.MedExpanOrder WHERE OrderNo IN ('T1', 'D1')"));
+            // The rerun writes no second set of tasks and no second add-on for T1 or D1.
+            Assert.Equal(new object[] { 6L, 4L, 2L }, Column(Db.Query("SELECT TaskType, COUNT(*) AS N FROM dbo.SITask GROUP BY TaskType ORDER BY TaskType"), "N"));
+            Assert.Equal(new object[] { "S1" }, Column(Db.Query("SELECT ItemCode FROM dbo.MedOrderAddons WHERE VisitNo = 'V001'"), "ItemCode"));
+            // X1 was still queued with its NULL dose, so it fails once more with the same error,
+            // still has no dose and is the only order left in the queue.
+            KeyValuePair<string, string> failed = Assert.Single(err);
+            Assert.Equal("X1", failed.Key);
+            Assert.Contains("展开治疗时发生错误", failed.Value);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM dbo.MedExpanOrder WHERE OrderNo = 'X1'"));
+            Assert.Equal(new object[] { "X1" }, Column(Db.Query("SELECT OrderNo FROM dbo.ExpandMedOrderQueue"), "OrderNo"));
+        }
+
+        [Fact]
+        public void ExpandOnLine_WithAnEmptyQueueReportsNothingAndWritesNothing()
+        {
+            // The constructor seeds no order, so nothing is queued here.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM dbo.ExpandMedOrderQueue"));
+            int calls = 0;
+            helper.ExpandOnLine((o, m, t) => calls++, (o, m, t) => calls++, null, null);
+
+            // Neither callback runs, and no dose, task or log is written.
+            Assert.Equal(0, calls);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM dbo.MedExpanOrder"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM dbo.SITask"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM dbo.Log_MedExpandMt"));
         }
 
         [Fact]
@@ -149,6 +174,10 @@
             dt.Rows.Add("V001", "I001", "N1");   // not a special item
             Sql sql = new Sql("HealthCare");
 
+            // A table with the same columns but no rows adds nothing.
+            PubExpanHelper.SpecialOrder(sql, dt.Clone());
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM dbo.MedOrderAddons"));
+
             PubExpanHelper.SpecialOrder(sql, dt);
             DataTable addons = Db.Query("SELECT VisitNo, VisibleType, VisibleName, ItemCode, ItemName, UpdateUser, UpdateTime FROM dbo.MedOrderAddons");
             // Only one add-on row results: S1 is added once with the first row's user N1, I001 is
@@ -164,6 +193,15 @@
             // S2 has the same VisibleType as S1, so the DataRow overload replaces S1 and the visit
             // still has a single add-on.
             DataRow row = Assert.Single(Db.Query("SELECT ItemCode, UpdateUser FROM dbo.MedOrderAddons").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "S2", "9199" }, row.ItemArray);
+
+            // Passing S2 again does not duplicate it, and an item outside the special-item set is
+            // ignored by the DataRow overload as well.
+            noUser.Rows.Add("V001", "S2");
+            noUser.Rows.Add("V001", "I001");
+            PubExpanHelper.SpecialOrder(sql, noUser.Rows[1]);
+            PubExpanHelper.SpecialOrder(sql, noUser.Rows[2]);
+            row = Assert.Single(Db.Query("SELECT ItemCode, UpdateUser FROM dbo.MedOrderAddons").Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "S2", "9199" }, row.ItemArray);
         }
 
@@ -226,6 +264,8 @@
             Assert.False(((DataTable)null).HasData());
             Assert.False(dt.HasData());
             dt.Columns.Add("A");
+            // Columns alone are not data: a table with a column but no rows is still empty.
+            Assert.False(dt.HasData());
             dt.Rows.Add("x");
             Assert.True(dt.HasData());
 
@@ -237,6 +277,15 @@
             // Formatting with yyyy-MM-dd HH:mm drops the seconds, so 08:30:45 comes back as
             // 08:30:00.
             Assert.Equal(new DateTime(2026, 12, 13, 8, 30, 0), t.ToFromat("yyyy-MM-dd HH:mm"));
+
+            // At midnight the day changes: 23:59:59 and the following 00:00:00 are different days.
+            DateTime midnight = t.Date.AddDays(1);
+            Assert.False(midnight.AddSeconds(-1).DateEqual(midnight, "yyyyMMdd"));
+            // With yyyyMMddHH the hour counts too: 08:59 matches 08:30:45 but not 09:00.
+            Assert.True(t.DateEqual(t.Date.AddHours(8).AddMinutes(59), "yyyyMMddHH"));
+            Assert.False(t.Date.AddHours(8).AddMinutes(59).DateEqual(t.Date.AddHours(9), "yyyyMMddHH"));
+            // A date-only format drops the whole time of day.
+            Assert.Equal(t.Date, t.ToFromat("yyyy-MM-dd"));
         }
     }
 }
